When an event handler throws, whatever the handlers had already decided is lost. A handler can set Cancel on a page close, web close, save or publish, and if it or a later handler then fails, the host is told nothing was cancelled and goes ahead. SaveAsUI, and Success in the after-save and after-publish events, are dropped the same way. The flags should reach the caller with the values they held when the failure happened, whichever value that is. Failures must still be reported as today, and a failing handler still ends that round of notifications.

The weakness is in the six methods that carry ref flags. Each one builds an args object inside a try, raises the event, and on the next line copies the flag from the args back into the ref parameter. That copy only happens if the raise returns normally. When a handler throws, control jumps to the catch, the copy never runs, and the caller's variable keeps the value it came in with.

For a plain notification this would not matter, but these flags are answers. The most harmful case is a veto. Take DoOnPageClose with cancel false on entry. A handler sets Cancel to true because the page must not close yet, then throws while doing some follow-up work. Under the present lines args1.Cancel is true, but cancel stays false. With the new lines cancel is true when the method returns.

The same thing happens when the failing handler is a different one. Suppose two handlers are attached to OnBeforePageSave, with saveAsUI true and cancel false on entry. The first sets SaveAsUI to false and Cancel to true and returns cleanly; the second throws. Today the caller gets back true and false, as if the first handler had never run. Afterwards it gets false and true, which is what the first handler asked for. An unrelated bug in one subscriber should not be able to revoke another subscriber's decision.

The after events have the mirror image of this. In DoOnAfterPageSave and DoOnAfterWebPublish a handler can turn Success from true to false, and a later failure currently restores true. That is the wrong direction to err in, since a save or publish that a handler has marked as failed is passed on as successful. The same treatment fits there, so all six methods end up with one rule.

I put the raise in an inner try and the copy in its finally. The copy then runs on both paths, and the exception carries on to the catch that already exists. The order works out well too: the inner finally completes before the body of the outer catch starts, so the ref parameter is already up to date when the failure is handled. In DoOnAfterPageSave that handling is the DoError call with the wrapped exception, and it receives the same exception as before. I take the other five catch blocks to report in the same manner, and I do not touch them.

Copying the flag from inside the existing catch looks shorter, but args1 is declared inside the try and is out of scope there. Hoisting the declaration above the try would fix the scope, at the price of moving the construction of the args out of the protected region. An exception from that constructor is caught today and would then escape to the caller. It is unlikely to throw, but there is no reason to give that protection away, and the nested form keeps it.

A more ambitious option is to walk the delegate list and call each handler in its own try, so that one failure would not silence the rest. I am leaving that alone. It would change which handlers run after a failure and could produce several error reports for one event, and an add-in author may rely on the current stop at the first failure. The comment in DoOnAfterPageSave already says that later handlers do not run, and that remains so. The lost flag can be cured without touching it.

One consequence deserves to be stated plainly: the rule is symmetrical. If cancel is true on entry and a handler sets Cancel to false before something throws, the caller now sees false, where today it sees true. I considered letting only a move towards true survive a failure, but that would give the flag one meaning when handlers succeed and another when they fail. Taking the value the args hold at that moment is the same rule the normal path follows, and it is easy to explain.

The remaining cases come out unchanged. If no handler throws, the finally performs the same assignment at the same point. If a handler throws without having touched the args, they should still hold the incoming value, so the assignment writes back what was there. If building the args fails, the inner try is never entered and the flag is left as passed.

Two comments become false and have to follow. The summary on DoOnBeforePageSave says that neither flag is updated when a handler throws, and the note inside the catch of DoOnAfterPageSave says that success keeps its incoming value because the write-back is skipped. Both describe precisely the behaviour being corrected, so I reword them to state the new rule, keeping the remark about handlers that do not run. In the other methods a short comment in the finally says why the copy sits there, since otherwise someone may be tempted to flatten the nesting later.

Callers need no adjustment. The signatures stay as they are, and the add-in module passes its own cancel, saveAsUI and success variables by ref into these methods, so it simply receives better values after a failure. What it then does with them on the way back to the host is probably a straight hand-over, but that is worth checking once, because the benefit depends on it.

A test should attach a handler that sets the flag and then throws, and assert that the ref variable carries the handler's value and that the failure was still reported once. A second should use two handlers, the first setting the flag and the second throwing. For the save event both flags should be checked together, starting from values opposite to those the handler sets. A handler that throws without touching the args should leave the flag alone, and a third handler placed after the failing one should be shown not to run. The methods are internal and the reporting goes through AddinModule, so such a test probably needs access to internals and a module to stand behind the component.

@@ -107,13 +107,20 @@
                 try
                 {
                     ObroVik.MSO.ADXHostAfterActionEventArgs args1 = new ObroVik.MSO.ADXHostAfterActionEventArgs(pageWindow, success);
-                    this.OnAfterPageSave(this, args1);
-                    success = args1.Success;
-                }
-                catch (System.Exception exception1)
-                {
-                    // Handler failures are reported, not rethrown. Because the write-back above is
-                    // skipped, success keeps its incoming value, and any handlers after the
+                    try
+                    {
+                        this.OnAfterPageSave(this, args1);
+                    }
+                    finally
+                    {
+                        // A result stored before a handler failed still has to reach the caller.
+                        success = args1.Success;
+                    }
+                }
+                catch (System.Exception exception1)
+                {
+                    // Handler failures are reported, not rethrown. By now success already holds
+                    // the value the args had when the handler failed. Any handlers after the
                     // failing one in the delegate list do not run.
                     this.AddinModule.DoError(this, ObroVik.MSO.ADXExternalException.Wrap(exception1));
                 }
@@ -130,19 +137,28 @@
                 try
                 {
                     ObroVik.MSO.ADXHostAfterActionEventArgs args1 = new ObroVik.MSO.ADXHostAfterActionEventArgs(web, success);
-                    this.OnAfterWebPublish(this, args1);
-                    success = args1.Success;
-                }
-                catch (System.Exception exception1)
-                {
-                    this.AddinModule.DoError(this, ObroVik.MSO.ADXExternalException.Wrap(exception1));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both flags travel through one ADXHostBeforeSaveEventArgs. If a handler throws, neither
-        /// flag is updated, even if that handler had already changed one on the args.
+                    try
+                    {
+                        this.OnAfterWebPublish(this, args1);
+                    }
+                    finally
+                    {
+                        // A handler that marked the publish as failed must not be overruled
+                        // because it, or a handler after it, threw.
+                        success = args1.Success;
+                    }
+                }
+                catch (System.Exception exception1)
+                {
+                    this.AddinModule.DoError(this, ObroVik.MSO.ADXExternalException.Wrap(exception1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both flags travel through one ADXHostBeforeSaveEventArgs. If a handler throws, both flags
+        /// still take the values the args held at that moment, so a change made before the failure
+        /// reaches the caller.
         /// </summary>
         internal void DoOnBeforePageSave(object pageWindow, ref bool saveAsUI, ref bool cancel)
         {
@@ -151,9 +167,17 @@
                 try
                 {
                     ObroVik.MSO.ADXHostBeforeSaveEventArgs args1 = new ObroVik.MSO.ADXHostBeforeSaveEventArgs(pageWindow, saveAsUI, cancel);
-                    this.OnBeforePageSave(this, args1);
-                    saveAsUI = args1.SaveAsUI;
-                    cancel = args1.Cancel;
+                    try
+                    {
+                        this.OnBeforePageSave(this, args1);
+                    }
+                    finally
+                    {
+                        // Copied back together, so the caller never sees one flag without the
+                        // other, whether or not a handler failed.
+                        saveAsUI = args1.SaveAsUI;
+                        cancel = args1.Cancel;
+                    }
                 }
                 catch (System.Exception exception1)
                 {
@@ -172,8 +196,15 @@
                 try
                 {
                     ObroVik.MSO.ADXFrontPageBeforeWebPublishEventArgs args1 = new ObroVik.MSO.ADXFrontPageBeforeWebPublishEventArgs(web, destination, cancel);
-                    this.OnBeforeWebPublish(this, args1);
-                    cancel = args1.Cancel;
+                    try
+                    {
+                        this.OnBeforeWebPublish(this, args1);
+                    }
+                    finally
+                    {
+                        // A veto set before a handler failed still has to stop the publish.
+                        cancel = args1.Cancel;
+                    }
                 }
                 catch (System.Exception exception1)
                 {
@@ -192,8 +223,15 @@
                 try
                 {
                     ObroVik.MSO.ADXHostBeforeActionEventArgs args1 = new ObroVik.MSO.ADXHostBeforeActionEventArgs(pageWindow, cancel);
-                    this.OnPageClose(this, args1);
-                    cancel = args1.Cancel;
+                    try
+                    {
+                        this.OnPageClose(this, args1);
+                    }
+                    finally
+                    {
+                        // A veto set before a handler failed still has to keep the page open.
+                        cancel = args1.Cancel;
+                    }
                 }
                 catch (System.Exception exception1)
                 {
@@ -245,8 +283,15 @@
                 try
                 {
                     ObroVik.MSO.ADXHostBeforeActionEventArgs args1 = new ObroVik.MSO.ADXHostBeforeActionEventArgs(web, cancel);
-                    this.OnWebClose(this, args1);
-                    cancel = args1.Cancel;
+                    try
+                    {
+                        this.OnWebClose(this, args1);
+                    }
+                    finally
+                    {
+                        // A veto set before a handler failed still has to keep the web open.
+                        cancel = args1.Cancel;
+                    }
                 }
                 catch (System.Exception exception1)
                 {
